The statistics tests check most routines at a single point, so a wrong routine can still pass. Trend detection is tried only at S = 6 and S = 10, never at the critical value itself, and only on rising data. Quantiles, tolerance factors and the Unified Guidance multiplier each rest on one sample size or evaluation rate. Please cover falling and tied series, the exact significance boundary, further quantiles and sample sizes, and other evaluation rates and constituent counts. A failing Unified Guidance case must also not leave the shared standards setting changed for other tests.

The trend checks have a hole exactly where trend tests usually go wrong. For five values at a two-tailed alpha of 0.05 the critical S is 8, and S has to exceed it. The two series passed to `Stats.trend` have S = 6 and S = 10. If `trend` compared with greater-or-equal instead of strictly greater, 6 would still give false and 10 would still give true. The rule in the comment is therefore stated but not tested.

The series 1, 2, 3, 5, 4 closes that hole. It has nine rising pairs and one falling pair, so S is 8, right on the critical value. At alpha 0.05 the answer has to be false. At alpha 0.1 each tail holds 0.05; P(S >= 8) is 5/120, about 0.042, which fits, while P(S >= 6) is 14/120, about 0.117, which does not. The critical value drops to 6 and the same series becomes a trend. One input with two answers also proves that alpha is used at all. Today the three checks that involve a critical value all pass 0.05f.

I also want the critical value at another sample size. For n = 6 there are 720 orderings; 6 of them reach S >= 13 and 20 reach S >= 11. Those are about 0.0083 and 0.0278, so with 0.025 in each tail S must exceed 11. I keep the fractions in comments as the n = 5 line does, so a reader can redo the count by hand rather than trust a pasted number.

Direction is the next gap. Reversing 1, 3, 2, 5, 4 into 4, 5, 2, 3, 1 turns every rising pair into a falling one, so Sen's slope, S and the least-squares slope should be the same sizes with the opposite sign: -0.875, -6 and -0.8 / 365. The series 5, 4, 3, 2, 1 has S = -10, which a two-tailed test must report as a trend. The comments already call the test two-tailed, so I expect `trend` to handle the negative side, but that still has to be checked against its body. If the new assertion fails there, it has found a real fault and should not be loosened.

Ties deserve one small case too. In 1, 2, 2, 3 the equal pair contributes a slope of zero and nothing to S. The sorted slopes are 0, 1/2, 1/2, 2/3, 1, 1, so the median is 7/12, and five rising pairs give S = 5. A routine that drops the zero slope would return 2/3, and one that counts a tie as a rise would return S = 6, so both mistakes show up.

For the quantiles I prefer identities to more table values. The chi-square quantile is tried only at p = 0.05 with 10 degrees of freedom. With 2 degrees it has the closed form -2 ln(1 - p), which at 0.9 is about 4.605, and with 1 degree it is the square of the normal quantile, about 3.841 at 0.95. The F value with one numerator degree equals the square of a t quantile. The present 3.325835 for `getFstatistic(10, 5)` is the 95% value with 5 numerator and 10 denominator degrees, so the numerator is the second argument and `getFstatistic(10, 1)` should be about 4.965. Three decimals are enough, because squaring enlarges the error of an approximated quantile. For the tolerance factor a second table value, 2.396 at n = 20, stops a result that ignores the sample size.

The Unified Guidance test needs more than extra assertions. It changes only one or two controls between calls, so each case depends on what the previous one left behind, and it sets `Program.strStandards` back to "EPA" only on the last line of the callback. If any `predictionLimit` call throws, that line never runs and the static stays at "UG" for whatever test uses it next. A `finally` around the cases fixes that. A local function that sets every varying option before computing makes each case read as its own settings.

I considered turning the cases into a theory with one row each. That would start the program once per row, and I do not know what repeated starts cost or whether they are safe, so all cases stay in one `TheProgram.Run`. The retest case stays last, so the options end up as they do now: two evaluations, one constituent, single values, 1-of-2.

The new cases exercise the spread of the 10% annual rate. Today only two evaluations a year are tried, where the multiplier is `Stats.tInv(Math.Sqrt(0.9), 9)` times the root of 1.1, about 1.905. With one evaluation the quantile is taken at 0.9 and the multiplier is about 1.45. With four it is taken at 0.9 to the power 1/4, giving about 2.35. A calculation that ignored the setting would return 1.905 for all three and fail. I keep the two-decimal precision of the neighbouring assertions, since the multiplier is probably found numerically.

For the constituents I assert only an ordering. A second constituent has to share the same annual rate, so its multiplier must be larger than the one for a single constituent. Whether the program divides the rate in exactly the same way as for evaluations is something I would have to check first, and an exact figure here could encode a wrong guess. The existing `retest < one` assertion takes the same approach. Nothing already asserted is dropped or widened, and the header comment needs to mention the falling and tied series and the closed forms.

@@ -1,6 +1,7 @@
 /*
- * Checks the statistics routines against hand-worked results and table values: trend tests on a
- * small yearly series, distribution quantiles, tolerance factors, non-parametric coverage, and the
+ * Checks the statistics routines against hand-worked results, closed forms and table values: trend
+ * tests on small yearly series that rise, fall or hold ties, distribution quantiles, tolerance
+ * factors, non-parametric coverage, and the
  * Unified Guidance prediction-limit multiplier. Most tests call Stats and ComplianceLimits
  * directly. The last runs inside the program because predictionLimit reads its settings from
  * Program.optionsInUse.
@@ -36,10 +37,35 @@
             Assert.Equal(0.8 / 365, Stats.leastSquare(ds), 12);
             // n = 5: P(S >= 10) = 1/120, P(S >= 8) = 5/120 > 0.025, so S must exceed 8 at two-tailed alpha 0.05
             Assert.Equal(8, Stats.mannKendallProbabilities(5, 0.05f, out _));
+            // n = 6: P(S >= 13) = 6/720, P(S >= 11) = 20/720 > 0.025, so S must exceed 11
+            Assert.Equal(11, Stats.mannKendallProbabilities(6, 0.05f, out _));
+            // n = 5 at alpha 0.1: P(S >= 8) = 5/120, P(S >= 6) = 14/120 > 0.05, so S must exceed 6
+            Assert.Equal(6, Stats.mannKendallProbabilities(5, 0.1f, out _));
             // S = 6 does not exceed the critical 8, so there is no trend; 1..5 has S = 10, which
             // does.
             Assert.False(Stats.trend(ds, 0.05f));
             Assert.True(Stats.trend(Yearly(1, 2, 3, 4, 5), 0.05f));
+            // 9 rising pairs and 1 falling give S = 8, which only equals the critical 8 at alpha
+            // 0.05 but exceeds the critical 6 at alpha 0.1.
+            DataStore boundary = Yearly(1, 2, 3, 5, 4);
+            Assert.False(Stats.trend(boundary, 0.05f));
+            Assert.True(Stats.trend(boundary, 0.1f));
+        }
+
+        [Fact]
+        public void FallingAndTiedSeriesGiveSignedStatistics()
+        {
+            // 1, 3, 2, 5, 4 backwards: every pair changes direction, so every statistic changes sign
+            DataStore falling = Yearly(4, 5, 2, 3, 1);
+            Assert.Equal(-0.875, Stats.sensSlope(falling), 9);
+            Assert.Equal(-6, Stats.mannKendallLessThan41(falling));
+            Assert.Equal(-0.8 / 365, Stats.leastSquare(falling), 12);
+            // The test is two-tailed, so S = -10 is as much a trend as S = 10.
+            Assert.True(Stats.trend(Yearly(5, 4, 3, 2, 1), 0.05f));
+            // pairwise slopes: 0 1/2 1/2 2/3 1 1, median (1/2 + 2/3)/2; the tied pair adds 0 to S
+            DataStore tied = Yearly(1, 2, 2, 3);
+            Assert.Equal(7 / 12.0, Stats.sensSlope(tied), 9);
+            Assert.Equal(5, Stats.mannKendallLessThan41(tied));
         }
 
         [Fact]
@@ -49,12 +75,18 @@
             Assert.Equal(2.228139, Stats.tInv(0.975, 10), 5);
             Assert.Equal(3.325835, Stats.getFstatistic(10, 5), 4);
             Assert.Equal(3.940299, Stats.chiSquareInv(0.05, 10), 4);
+            // Chi-square is -2 ln(1 - p) for df 2 and Z² for df 1; F with 1 numerator df is t².
+            Assert.Equal(-2 * Math.Log(0.1), Stats.chiSquareInv(0.9, 2), 3);
+            Assert.Equal(Math.Pow(Stats.getZ(0.975), 2), Stats.chiSquareInv(0.95, 1), 3);
+            Assert.Equal(Math.Pow(Stats.tInv(0.975, 10), 2), Stats.getFstatistic(10, 1), 3);
         }
 
         [Fact]
         public void ToleranceFactorsAndNonParametricCoverage()
         {
             Assert.Equal(2.911, ComplianceLimits.get_tolerance_factor(10, 1), 3);
+            // A larger sample needs a smaller factor.
+            Assert.Equal(2.396, ComplianceLimits.get_tolerance_factor(20, 1), 3);
             // A sample of one gives no tolerance factor, and the function returns -1.
             Assert.Equal(-1, ComplianceLimits.get_tolerance_factor(1, 1));
             // the largest of 59 values covers 95% of the population with 95% confidence
@@ -67,22 +99,34 @@
         [Fact]
         public void UnifiedGuidanceKappaOfSingleComparisonsIsTheStudentTMultiplier()
         {
-            double one = 0, means = 0, retest = 0;
+            double one = 0, means = 0, annual = 0, quarterly = 0, twoConstituents = 0, retest = 0;
             TheProgram.Run(view =>
             {
                 var o = Program.optionsInUse;
-                // strStandards is shared static state, and it is set back to "EPA" at the end of
-                // the callback.
+                // Sets every option that varies, so that no case depends on the one before it.
+                double Kappa(string evaluations, string constituents, int comparing, bool oneOfTwo)
+                {
+                    o.pl_mtbxEvaluationsPerYear.Text = evaluations; o.pl_mtbxNConstituents.Text = constituents;
+                    o.pl_cmbxComparingWhat.SelectedIndex = comparing;
+                    if (oneOfTwo) o.pl_rbtn1of2.Checked = true; else o.pl_rbtn1of1.Checked = true;
+                    PredictionLimit.predictionLimit(true, 1, 10, 1, 0, 1);
+                    return PredictionLimit.kappa;
+                }
+                // strStandards is shared static state, and it is set back to "EPA" even when a case
+                // throws.
                 Program.strStandards = "UG";
-                o.pl_mtbxEvaluationsPerYear.Text = "2"; o.pl_mtbxNConstituents.Text = "1"; o.pl_mtbxNComplianceWells.Text = "1";
-                o.pl_mtbxOverrideKappa.Text = ""; o.pl_mtbxOverrideDF.Text = ""; o.pl_mtbxOverrideStdDev.Text = "";
-                o.pl_rbtn1of1.Checked = true; o.pl_cmbxComparingWhat.SelectedIndex = 0;
-                PredictionLimit.predictionLimit(true, 1, 10, 1, 0, 1); one = PredictionLimit.kappa;
-                o.pl_cmbxComparingWhat.SelectedIndex = 1;
-                PredictionLimit.predictionLimit(true, 1, 10, 1, 0, 1); means = PredictionLimit.kappa;
-                o.pl_cmbxComparingWhat.SelectedIndex = 0; o.pl_rbtn1of2.Checked = true;
-                PredictionLimit.predictionLimit(true, 1, 10, 1, 0, 1); retest = PredictionLimit.kappa;
-                Program.strStandards = "EPA";
+                try
+                {
+                    o.pl_mtbxNComplianceWells.Text = "1";
+                    o.pl_mtbxOverrideKappa.Text = ""; o.pl_mtbxOverrideDF.Text = ""; o.pl_mtbxOverrideStdDev.Text = "";
+                    one = Kappa("2", "1", 0, false);
+                    means = Kappa("2", "1", 1, false);
+                    annual = Kappa("1", "1", 0, false);
+                    quarterly = Kappa("4", "1", 0, false);
+                    twoConstituents = Kappa("2", "2", 0, false);
+                    retest = Kappa("2", "1", 0, true);
+                }
+                finally { Program.strStandards = "EPA"; }
             });
             // 2 evaluations a year at a 10% annual rate: alpha 1 - 0.9^(1/2) per evaluation
             double t = Stats.tInv(Math.Sqrt(0.9), 9);
@@ -92,6 +136,11 @@
             Assert.Equal(t * Math.Sqrt(1 / 2.0 + 1 / 10.0), means, 2);
             // A 1-of-2 retest plan gives a smaller kappa than a single comparison.
             Assert.True(retest < one);
+            // One evaluation a year has the whole 10% to itself; four have 1 - 0.9^(1/4) each.
+            Assert.Equal(Stats.tInv(0.9, 9) * Math.Sqrt(1 + 1 / 10.0), annual, 2);
+            Assert.Equal(Stats.tInv(Math.Pow(0.9, 1 / 4.0), 9) * Math.Sqrt(1 + 1 / 10.0), quarterly, 2);
+            // A second constituent shares the same annual rate, so each comparison is stricter.
+            Assert.True(twoConstituents > one);
         }
     }
 }
